A moon's temperature decides whether it can be settled, but that decision is buried inside the population roll as raw numbers, 223 to 348 for earth-like and 173 to 373 for marginal worlds. Nothing else in the game can ask whether a moon is livable. The only sign is a population of zero, and a moon can have that for several reasons. Moons should report their habitability band, loaded moons included, and the population logic should use the same bands so the two never drift apart. Existing moons must come out identical.

Today a moon knows its Temperature as a plain integer. The question of whether that temperature is livable is answered in exactly one place, the population roll. Inside the branch for moons whose size allows any population, the code first tests whether Temperature is strictly between 223 and 348 and comments that as "Earth livable". Failing that, it tests whether Temperature is strictly between 173 and 373 and the system's TechLevel is above 2, commented as "Mars livable". Those four numbers exist nowhere else. They are magic constants inside two if conditions.

That leaves a gap for anything outside the population roll. A UI that wants to colour moons by livability, or a mission that wants a temperate moon, would have to copy the four bounds, and the copies would drift the first time someone tunes a band. Nor can Population stand in as a signal. A moon of size 0 has a maximum population of zero and is never populated, whatever its temperature. A marginal moon in a low-tech system gets nothing either. So a zero population does not tell a caller which of these cases applies.

What I want is a first-class answer: a read-only Habitability on the moon with three values, Hostile, Marginal and Temperate. The population roll should then be rewritten in terms of that answer, so both read one definition. The four bounds become named private constants, and so does the tech-level threshold of 2.

I make Habitability a computed property rather than a stored one set during CreateMoon. The main reason is loaded moons. DisplayName already distinguishes generated moons from ones that come from content, and a loaded moon never runs the CalculateAndSet chain. A value stored during generation would stay at its default for those. Deriving it from Temperature in the getter means it is right for both kinds of moon, and it can never disagree with Temperature if something later changes that property. It carries ContentSerializerIgnore, like DisplayName, so the content pipeline neither writes it nor expects to read it, and the stored format stays as it is.

I also put the classification itself into a public static method taking a temperature. The property is a one-line call to it. Callers can then ask the question for a hypothetical temperature, for instance to preview how a band would look, without needing a moon. It also gives tests a pure function to pin down.

Habitability stays purely environmental. It does not fold in TechLevel or size. "Marginal" means the temperature is tolerable only with better technology. Whether this particular system has that technology is a settlement decision, and it stays in the population roll. If I folded the tech check into the enum, a moon's habitability would depend on its system's state, and the name would mislead. Marginal is defined as inside the wide band but outside the temperate one. That matches exactly what the old else-if reached, because the temperate test ran first.

The enum gets Hostile as its first member, so the default value of the type means "not livable". That is the safe reading if anything ever holds an uninitialised value. Temperate comes last. I place the enum in the same namespace, after the class, next to the only code that produces it. MoonSize lives elsewhere, and adding a second small enum here keeps the whole change in one place.

The most important constraint is that generation must not change. CreateMoon seeds Random from the star's id and the moon's index, and every roll depends on the ones before it. Computing Habitability calls no Rnd method. In the population method the roll for basepopulation still happens first, and the Rnd.Next(1, 99) inside each branch happens only in the same cases as before. The order and count of random draws stay identical, so every existing seed yields the same moon.

Checking equivalence case by case at the edges. At Temperature 300 the old code takes the earth branch, and ClassifyTemperature returns Temperate, so the new code takes the same branch. At 223 the old first test fails because it is strict, and the second passes when TechLevel is above 2. The new code classifies 223 as Marginal and requires TechLevel above MarginalSettlementTechLevel, which is 2, so the result is the same. At 348 it is again Marginal in both versions. At 173 and 373 the old code settles nothing, and the new code calls both Hostile, so again nothing is settled. A temperature of 100 is Hostile and the moon stays at population 0, as it does now.

Take a worked example: a size 2 moon at Temperature 200, in a system with TechLevel 3 and DistanceToHomeSector 4. Under the present lines it fails the 223 test, passes the 173–373 test and the tech check, and gets basepopulation × 10000 / 4, rounded down to hundreds plus 100 to 9800. Under the new lines Habitability is Marginal, the tech check passes, and the same formula runs on the same draws, so the population is identical. What is new is that the moon now also reports Marginal. In a system with TechLevel 2 the population stays 0 in both versions, and the moon still reports Marginal. That is exactly the distinction callers could not make before.

A size 0 moon at Temperature 300 reports Temperate but still gets no population, because MoonMaxPopulation for size 0 is zero and the whole branch is skipped. That is intended. Habitability describes the climate, not the outcome, and the doc comment on the property says it is derived from Temperature alone.

The comments have to follow. The file header should mention the new classification. The temperature calculation gets a note that Habitability reads its result, so whoever changes the formula knows what depends on it. The inline "Earth livable" and "Mars livable" markers stay next to the branches, since they still describe them. The existing note that marginal moons settle only above TechLevel 2 remains true, because the named constant holds 2.

Nothing that callers use today changes. Planet still builds Satellites with a capacity and adds Moon.CreateMoon(this) for each moon, and that call and its result are untouched. DisplayName, the serialised properties and Update are unchanged. The additions are the Habitability property, the ClassifyTemperature method and the MoonHabitability enum, all purely additive.

A test should pin the band edges with ClassifyTemperature: 173 and 373 Hostile, 174 and 372 Marginal, 223 and 348 Marginal, 224 and 347 Temperate. It should also check that a generated moon's Habitability agrees with ClassifyTemperature(Temperature). The most valuable test generates a set of moons from fixed seeds and compares Population, Mass, Size and OrbitalRadius against values recorded before the refactor, proving the roll sequence is untouched. A last case sets Temperature on a hand-built moon and checks that Habitability follows without any generation step.

@@ -3,7 +3,8 @@
  * from the star's id and the moon's index. It then rolls orbit, period, temperature, size, mass
  * and population in a fixed order, and each step reads values set by the earlier ones, so
  * identical inputs reproduce the same moon. Update places the moon on a circular orbit around its
- * planet's current position, driven by total game time.
+ * planet's current position, driven by total game time. Habitability classifies the moon's
+ * temperature into the bands that decide whether, and how densely, it can be settled.
  */
 namespace PewEngine.Universe
 {
@@ -33,6 +34,17 @@
         public int Mass { get; set; }
         public MoonSize Size { get; set; }
         public int Temperature { get; set; }
+
+        /// <summary>
+        /// How livable the moon's temperature is. Derived from Temperature alone, so it also holds
+        /// for moons loaded from content and does not consider size or the system's tech level.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public MoonHabitability Habitability
+        {
+            get { return ClassifyTemperature(this.Temperature); }
+        }
+
         public double OrbitalRadius { get; set; }
         public double OrbitalPeriod { get; set; }
         [ContentSerializerIgnore]
@@ -49,6 +61,16 @@
         private static readonly int[] MoonSizes = { 5, 15, 25 };
         private static readonly int[] MoonMaxPopulation = { 0, 25, 50 };
         private static readonly char[] MoonSuffix = { 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'i', 'j', 'k' };
+
+        // Temperature bands, all bounds exclusive. Earth-like moons lie strictly between 223 and
+        // 348; marginal moons lie strictly between 173 and 373 but outside the earth-like band.
+        private const int TemperateMinTemperature = 223;
+        private const int TemperateMaxTemperature = 348;
+        private const int MarginalMinTemperature = 173;
+        private const int MarginalMaxTemperature = 373;
+
+        // Marginal moons are settled only when the system's TechLevel is above this value.
+        private const int MarginalSettlementTechLevel = 2;
 
         public static Moon CreateMoon(Planet planet)
         {
@@ -73,6 +95,26 @@
             return moon;
         }
 
+        /// <summary>
+        /// Classify a temperature into the habitability band a moon at that temperature falls in.
+        /// </summary>
+        /// <param name="temperature">Temperature of the moon.</param>
+        /// <returns>Temperate, Marginal or Hostile.</returns>
+        public static MoonHabitability ClassifyTemperature(int temperature)
+        {
+            if (temperature > TemperateMinTemperature && temperature < TemperateMaxTemperature)
+            {
+                return MoonHabitability.Temperate;
+            }
+
+            if (temperature > MarginalMinTemperature && temperature < MarginalMaxTemperature)
+            {
+                return MoonHabitability.Marginal;
+            }
+
+            return MoonHabitability.Hostile;
+        }
+
         public override void Update(UpdateContext context)
         {
             this.TimeElapsed = context.GameTime.TotalGameTime.TotalHours;
@@ -111,7 +153,7 @@
         private void CalculateAndSetMoonTemperature()
         {
             // Equilibrium temperature T_star·√(R/2r); a star of 6000 with R/(2r) = 0.25 gives
-            // 3000.
+            // 3000. Habitability is derived from this value.
             this.Temperature = Convert.ToInt32(this.ParentPlanet.Parent.Temperature * Math.Sqrt(this.ParentPlanet.Parent.Radius / (2 * this.OrbitalRadius)));
         }
 
@@ -151,7 +193,10 @@
                                                     : this.ParentPlanet.Parent.System.DistanceToHomeSector;
                 long basepopulation = Convert.ToInt64(Rnd.Next(1, maxPopulation));
 
-                if (this.Temperature > 223 && this.Temperature < 348) //Earth livable
+                // Reading Habitability draws nothing from Rnd, so the roll sequence is unchanged.
+                MoonHabitability habitability = this.Habitability;
+
+                if (habitability == MoonHabitability.Temperate) //Earth livable
                 {
                     long populationtest = Convert.ToInt64((basepopulation * 1000000) / minDistanceToHomeSector);
                     // Rounds down to hundreds and adds 100 to 9800: base 10 at distance 4 gives
@@ -159,7 +204,7 @@
                     populationtest = populationtest / 100 * 100 + (Rnd.Next(1, 99) * 100); //Make sure it's a nice number
                     this.Population = populationtest;
                 }
-                else if (this.Temperature > 173 && this.Temperature < 373 && this.ParentPlanet.Parent.System.TechLevel > 2) //Mars livable
+                else if (habitability == MoonHabitability.Marginal && this.ParentPlanet.Parent.System.TechLevel > MarginalSettlementTechLevel) //Mars livable
                 {
                     // Moons outside the earth-like range are settled only when TechLevel is above
                     // 2, at a hundredth of the earth-like rate.
@@ -170,4 +215,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// How livable a moon's temperature is for settlers.
+    /// </summary>
+    public enum MoonHabitability
+    {
+        /// <summary>
+        /// Too hot or too cold to settle at any tech level.
+        /// </summary>
+        Hostile,
+
+        /// <summary>
+        /// Livable only with advanced technology; settled when the system's tech level is above 2.
+        /// </summary>
+        Marginal,
+
+        /// <summary>
+        /// Earth-like; settled at any tech level.
+        /// </summary>
+        Temperate
+    }
 }
